The tooltip for superrich missions repeats the same handling for each of its three count labels. Every place that shows or hides one carries its own check for an unassigned label, and showing one always means activating it and refreshing its text, spelled out again each time. A change to how a count is displayed has to be made in several spots and can easily miss one. Please remove that repetition so showing and hiding a count label are each described once. What players see, the order of operations, and the public methods should all stay as they are.

The tooltip has three labels for the same pair of numbers, labelCountNormal, labelCountSuccess and labelCountFail, and at most one of them should be visible after an update. The code does only two things with them: it shows a label, which means activating its game object and then calling DoRefresh with a count and a target, or it hides a label, which means deactivating its game object. Both are wrapped in a null check, so a label that is not assigned is simply skipped.

Those two operations are written out in full wherever they are needed. Showing appears four times: once in InitMission with a count of zero, and once in each of the success, failure and in-progress branches of UpdateMissionInfo. Hiding appears five times: twice in InitMission and three times at the top of UpdateMissionInfo. The copies differ only in the label and, for InitMission, in the literal zero passed as the count. Even the layout drifts, since some hides are one-liners and others take four lines.

The cost is in maintenance, not in a wrong result today. If showing a count ever needs another step, four blocks have to agree on it, and a branch that misses it fails only in that one mission state. The repeated blocks also bury what each branch is really about, which is the pairing of a checkbox sprite with a label.

I want one private method for each operation. ShowCount takes a label, the current count and the mission value, and does the null check, the activation and the refresh in that order. HideCount takes a label and does the null check and the deactivation. Each former block then becomes a single call that names its label, and the choice of label stays visible at the place where the state is decided.

The more ambitious option is a single method that receives the one label to show, hides the other two and sets the sprite, used from both public methods. I decide against it because the two methods do not behave identically. InitMission shows the normal label without consulting the checkbox first, whereas the comment in UpdateMissionInfo says that without the checkbox all count labels stay hidden after the update. A shared method would have to carry a switch for that difference or quietly erase it.

There is a second, subtler difference that argues for small helpers. UpdateMissionInfo hides all three labels before showing one, so a label that is already visible is turned off and on again. InitMission activates the normal label and only then hides the other two, without ever turning the normal one off. Anything on those objects that reacts to being enabled or disabled could notice if I unified the sequences. Keeping the calls in their present order in each method avoids having to reason about that at all.

Take InitMission with a mission value of 3. Under the present lines the normal label is activated and refreshed with 0 and 3, then the success and fail labels are deactivated. Under the new lines ShowCount receives labelCountNormal, 0 and 3 and makes the same two calls, followed by HideCount for the success label and HideCount for the fail label. With labelCountNormal unassigned, both versions skip it and still hide the other two.

Now take UpdateMissionInfo with a count of 3, a mission value of 3, the success flag true and the failure flag false, with everything assigned. Today all three labels are deactivated, the sprite becomes successCheckboxName, and the success label is activated and refreshed with 3 and 3. Afterwards the three HideCount calls do the same hiding, the sprite assignment is untouched, and ShowCount activates and refreshes the success label with the same two numbers. With a count of 2 and both flags false, the last branch shows the normal label with 2 and 3 either way.

The branches themselves stay as they are, with failure examined only in the else of success. SuperrichMissionManager passes a success flag that requires the mission not to be an at-most one and a failure flag that requires it to be, so it never sets both at once. The order still matters as the contract of the method, and nothing here needs to disturb it. UIRoundPanel calls InitMission on its tooltips, and since neither public signature changes, both callers keep compiling and working as they do now.

The null check deserves some care. The helpers compare a parameter of type UILabelHelper against null, the same type the fields have, so the comparison resolves to the same operator as before. That should matter for Unity objects, where an unassigned or destroyed reference compares equal to null. Using the null-conditional operator instead would be shorter but would bypass that comparison, so I keep the explicit check. The serialized fields keep their names, so inspector assignments are unaffected.

A test should pin down the visible label, its refreshed numbers and the sprite for each of the three states, plus both flags set together, which must still give success. It should also cover an unassigned count label, which must cause no exception, and an unassigned checkbox, where an update leaves every count label hidden while InitMission still shows the normal one. That last pair is the behaviour a later simplification is most likely to break.

@@ -24,6 +24,25 @@
     [SerializeField] string successCheckboxName = "Checkbox_complete";
     [SerializeField] string failCheckboxName = "Checkbox_fail";
 
+    // Activates a count label and refreshes its text. An unassigned label is skipped.
+    void ShowCount(UILabelHelper label, int currentCount, int missionValue)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(true);
+            label.DoRefresh(currentCount, missionValue);
+        }
+    }
+
+    // Deactivates a count label. An unassigned label is skipped.
+    void HideCount(UILabelHelper label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     public void InitMission(string missionDesc, int missionValue)
     {
         if(labelMission != null)
@@ -31,22 +50,10 @@
             labelMission.DoRefresh(missionDesc);
         }
 
-        if(labelCountNormal != null)
-        {
-            labelCountNormal.gameObject.SetActive(true);
-            // DoRefresh gets 0 and the target, e.g. 0 and 3 for a target of three.
-            labelCountNormal.DoRefresh(0, missionValue);
-        }
-        
-        if(labelCountSuccess != null)
-        {
-            labelCountSuccess.gameObject.SetActive(false);
-        }
-
-        if(labelCountFail != null)
-        {
-            labelCountFail.gameObject.SetActive(false);
-        }
+        // The label gets 0 and the target, e.g. 0 and 3 for a target of three.
+        ShowCount(labelCountNormal, 0, missionValue);
+        HideCount(labelCountSuccess);
+        HideCount(labelCountFail);
 
         if(checkbox != null)
         {
@@ -57,9 +64,9 @@
     public void UpdateMissionInfo(int currentCount, int missionValue, bool hasSucceed, bool hasFailed)
     {
         // All three labels are hidden first, so at most one is visible afterward.
-        if (labelCountNormal != null) labelCountNormal.gameObject.SetActive(false);
-        if (labelCountSuccess != null) labelCountSuccess.gameObject.SetActive(false);
-        if (labelCountFail != null) labelCountFail.gameObject.SetActive(false);
+        HideCount(labelCountNormal);
+        HideCount(labelCountSuccess);
+        HideCount(labelCountFail);
 
         // Everything below needs the checkbox; without it, all count labels stay hidden after this
         // update.
@@ -70,31 +77,19 @@
             {
                 checkbox.spriteName = successCheckboxName;
 
-                if (labelCountSuccess != null)
-                {
-                    labelCountSuccess.gameObject.SetActive(true);
-                    labelCountSuccess.DoRefresh(currentCount, missionValue);
-                }
+                ShowCount(labelCountSuccess, currentCount, missionValue);
             }
             else if (hasFailed)
             {
                 checkbox.spriteName = failCheckboxName;
 
-                if (labelCountFail != null)
-                {
-                    labelCountFail.gameObject.SetActive(true);
-                    labelCountFail.DoRefresh(currentCount, missionValue);
-                }
+                ShowCount(labelCountFail, currentCount, missionValue);
             }
             else
             {
                 checkbox.spriteName = normalCheckboxName;
 
-                if(labelCountNormal != null)
-                {
-                    labelCountNormal.gameObject.SetActive(true);
-                    labelCountNormal.DoRefresh(currentCount, missionValue);
-                }
+                ShowCount(labelCountNormal, currentCount, missionValue);
             }
         }
     }
